Widgets placed at a world target near the side of the screen end up flush against the canvas edge. Placement only corrects a widget once it is actually cut off, so shop panels and world widgets can touch the border, and there is no way to ask for breathing room.

We want a clearance that can be set in the inspector, separately for horizontal and vertical, and that looks the same at every canvas scale. It should default to none, so existing scenes place widgets exactly as today. A widget that fits the canvas must never be pushed off it by the clearance.

Widget2TargetPlacement turns the target into a screen point and then corrects each axis against the canvas. On x it computes the right edge from the pivot and compares it with canvas.pixelRect.width. If the edge is inside, it computes the left edge and moves the widget right only when that edge is below 0. Otherwise it moves the widget left by the overshoot. The y axis repeats the same steps with the height.

The bounds in those comparisons are the bare canvas edges, 0 and the full width or height. A widget that needs correcting therefore lands with its edge exactly on the border, and one that is a few pixels inside is left alone. Nothing in the calculation stands for a gap, so a designer has no setting to adjust. That is the whole need: a margin that takes part in both comparisons and in both corrections.

The example already in the comment shows it. A view 200 wide at scale factor 1.5 is 300 pixels, and with pivot 0.5 and target x 100 its left edge is at -50, so today the widget moves to 150 and its left edge sits on 0. With a horizontal margin of 10 canvas units, which is 15 pixels at that scale, the same target gives 165 and a left edge at 15. A target at 160 has its left edge at 10, which passes untouched today. With the margin it also becomes 165.

The far side works the same way. On a canvas 1920 pixels wide, a target at 1850 puts the right edge of that widget at 2000, and today the widget moves back by 80 to 1770. With 15 pixels of clearance the limit is 1905, the overshoot is 95, and the widget lands at 1755. With a margin of zero the comparisons reduce to the present ones, including the case where the far edge exactly equals the canvas size and the shift is zero.

I want the margin in canvas units rather than raw pixels. The method already multiplies viewSize by canvas.scaleFactor, so multiplying the margin by the same factor keeps the gap in proportion to the widget at any resolution. A pixel value would look generous on a small screen and vanish on a dense one. A Vector2 called m_edgeMargin suits this, because the space wanted at the sides is often not the space wanted at the top and bottom. It sits with the other serialized fields and starts at Vector2.zero, so scenes that have no stored value get no clearance.

The awkward case is a widget that fits the canvas but not with the full margin on both sides. Take one 1910 pixels wide on the 1920 canvas, pivot 0.5, target x 100. Applying 15 blindly puts the left edge at 15 and the right edge at 1925, so the clearance itself would cut the widget off. I avoid that by limiting the margin to half the free space. Here that is 5, and the widget settles at 960, centred, with 5 pixels on each side whichever end the target is near.

The same limit covers a widget larger than the canvas. Its free space is negative, so the margin falls to zero and the present result holds: it lines up with the far edge when that edge reaches or passes the canvas size, and with the near edge otherwise. That is arguably not ideal for an oversized panel, but it is a separate question and I leave it alone. A negative value typed into the inspector is also clamped to zero, so the setting can never let a widget hang further out than it does now.

With the limit and the margin added, writing both axes out by hand would double some fiddly arithmetic that is already duplicated. I therefore move the calculation into one helper, FitAxisInCanvas, which takes position, size, pivot, canvas size and margin for a single axis, and call it once for x and once for y. It touches no scene state, so it can be a protected static method. Size still comes from the view when one is given and the pivot still comes from the widget, because the same values are passed through.

I consider putting the margin into OutOfBoundsDistance instead, and decide against it. That method works on whatever bounds it receives, and NavigationCtrl passes it m_safeZoneBounds, which is probably an inset area of its own. A margin there would be counted on top of it. A caller that wants clearance at that stage can already pass a smaller rect. I say so in its summary, and in the header comment, so nobody assumes the setting reaches both steps.

A per-call margin parameter is the other option. The shop controllers and NavigationCtrl all go through Widget2TargetPlacement, and a shared inspector value gives them a consistent gap without touching any of them. An optional argument could come later if one widget really needs its own spacing, but I see no need for it yet. The public signature stays as it is.

There is one interaction to keep in mind. SeedShopWidgetCtrl follows placement with an OutOfBoundsDistance check. If the rect it measures matches the view that was placed, it is already inside the screen and the second step should leave the gap intact. If that rect is larger, the final shift can still bring it to the bare edge. Once someone sets a non-zero margin, that screen and the NavigationCtrl focus behaviour both still have to be checked in the running game.

Tests should pin the single-axis results: 100 to 150 and 1850 to 1770 at margin zero, 165 and 1755 at margin 15, and an unchanged position for a widget well inside. They should also cover the 1910-pixel widget ending at 960 from both ends, an oversized widget giving the same answer with and without a margin, and a negative margin behaving as zero. One placement on a canvas with scale factor 1.5 and different x and y margins would confirm the scaling and that the axes are not swapped.

@@ -3,9 +3,10 @@
  * publishes the component as a static Instance, so the seed shop controller can reach it without
  * holding a reference; whichever instance wakes last replaces any earlier one.
  * Widget2TargetPlacement first puts a widget at a world target's screen point and nudges it inside
- * the canvas. Callers then measure the widget's screen rect and pass it, along with the screen
- * rect, to OutOfBoundsDistance for a final shift. CombineRect and GetCombinedScreenRect build
- * bounding rects, and Cart2ScreenCoord maps centre-relative coordinates to screen pixels.
+ * the canvas, keeping m_edgeMargin clear at the edges where it fits. Callers then measure the
+ * widget's screen rect and pass it, along with the screen rect, to OutOfBoundsDistance for a final
+ * shift, which applies no margin. CombineRect and GetCombinedScreenRect build bounding rects, and
+ * Cart2ScreenCoord maps centre-relative coordinates to screen pixels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 		[SerializeField] protected RectTransform m_canvas;
 		[SerializeField] protected NavigationCtrl m_navCtrl;
 
+		[Tooltip("Clearance in canvas units between a placed widget and the canvas edges: x for left and right, y for bottom and top.")]
+		[SerializeField] protected Vector2 m_edgeMargin = Vector2.zero;
+
 		protected float m_startingOrthographicCameraSize = 3.0f;
 
 		protected static GlobalWidgetPositionSystem m_instance = null;
@@ -85,7 +89,8 @@
 		/// Returns how far to move the entity so it lies inside screenBounds, per axis, or zero on
 		/// an axis that already fits. Bottom and left are checked first, so an entity larger than
 		/// the screen is aligned to the bottom or left edge. With a screen 0..800 wide, an entity
-		/// at xMin -30 gives x = 30, and one at xMax 850 gives x = -50.
+		/// at xMin -30 gives x = 30, and one at xMax 850 gives x = -50. The bounds are used as
+		/// passed, without m_edgeMargin; pass a smaller rect to keep clearance here.
 		/// </summary>
 		public Vector2 OutOfBoundsDistance(Rect screenBounds, Rect entityScreenBounds)
 		{
@@ -118,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// If the specified view is null, widget will be used instead.
+		/// If the specified view is null, widget will be used instead. Under a canvas, the widget is
+		/// kept inside it with m_edgeMargin of clearance, or as much of that as fits.
 		/// </summary>
 		/// <param name="widget">Widget.</param>
 		/// <param name="target">Target position.</param>
@@ -143,42 +149,12 @@
 			{
 				viewSize *= canvas.scaleFactor;
 
-				// Right edge in pixels from the pivot. For view width 200, scale factor 1.5,
-				// pivot.x 0.5 and target x 100, viewSize.x is 300 and the right edge is 250. The
-				// left edge is then -50, so the widget moves right by 50 to x 150.
-				float screenXPosition = widgetScreenPos.x + (viewSize.x * (1.0f - widget.pivot.x));
-				if (screenXPosition < canvas.pixelRect.width)
-				{
-					// CONCEPT: object is within canvas screen space.
-					screenXPosition = widgetScreenPos.x - (viewSize.x * widget.pivot.x);
-					if (screenXPosition < 0)
-					{
-						// CONCEPT: object's view/render entity is cut off. Therefore compensate an offset for it.
-						widgetScreenPos.x -= screenXPosition;
-					}
-				}
-				else
-				{
-					// CONCEPT: object's pivot is outside the canvas rect.
-					widgetScreenPos.x -= (screenXPosition - canvas.pixelRect.width);
-				}
-
-				float screenYPosition = widgetScreenPos.y + (viewSize.y * (1.0f - widget.pivot.y));
-				if (screenYPosition < canvas.pixelRect.height)
-				{
-					// CONCEPT: object is within canvas screen space.
-					screenYPosition = widgetScreenPos.y - (viewSize.y * widget.pivot.y);
-					if (screenYPosition < 0)
-					{
-						// CONCEPT: object's view/render entity is cut off. Therefore compensate an offset for it.
-						widgetScreenPos.y -= screenYPosition;
-					}
-				}
-				else
-				{
-					// CONCEPT: object's pivot is outside the canvas rect.
-					widgetScreenPos.y -= (screenYPosition - canvas.pixelRect.height);
-				}
+				// Scaled like the view size, so the gap keeps its proportion at any resolution.
+				Vector2 margin = m_edgeMargin * canvas.scaleFactor;
+				widgetScreenPos.x = FitAxisInCanvas(widgetScreenPos.x, viewSize.x, widget.pivot.x,
+					canvas.pixelRect.width, margin.x);
+				widgetScreenPos.y = FitAxisInCanvas(widgetScreenPos.y, viewSize.y, widget.pivot.y,
+					canvas.pixelRect.height, margin.y);
 			}
 
 			// The screen pixel point is written straight into the world position with z cleared,
@@ -188,6 +164,34 @@
 			widget.position = widgetScreenPos;
 		}
 
+		/// <summary>
+		/// Returns the pivot position, in pixels along one axis, that keeps a widget inside the
+		/// canvas and margin clear of its edges. With size 300, pivot 0.5, canvas size 1920 and
+		/// margin 15, position 100 has its near edge at -50 and becomes 165; 1850 becomes 1755.
+		/// </summary>
+		protected static float FitAxisInCanvas(float position, float size, float pivot, float canvasSize, float margin)
+		{
+			// Limited to half the free space, so the margin never pushes a widget that fits off
+			// the opposite edge, and a widget larger than the canvas gets no margin.
+			margin = Mathf.Clamp(margin, 0.0f, Mathf.Max(0.0f, (canvasSize - size) * 0.5f));
+
+			float farEdge = position + (size * (1.0f - pivot));
+			if (farEdge < canvasSize - margin)
+			{
+				float nearEdge = position - (size * pivot);
+				if (nearEdge < margin)
+				{
+					position += margin - nearEdge;
+				}
+			}
+			else
+			{
+				position -= farEdge - (canvasSize - margin);
+			}
+
+			return position;
+		}
+
 		public void AddToCanvas(Transform element)
 		{
 			// Reparenting keeps the world transform by default, so scale and position are reset
